The GUI service tests state rules in their comments that their checks do not fully hold. The "DockManager" customizer is named as accepted but never tried. The component order check can pass on a list that has no GeoTheme at all. The layout service is recognised by class name only, so nothing shows that it replaces the Framework default. The data source paths are tried with a single key, so overlapping keys and a known key without a property go unchecked. Please make these tests pin every stated rule, and keep all present checks.

The comments in this test class promise more than the assertions deliver. Each one describes a rule in plain words, and in each case a wrong implementation could break part of that rule while the test stays green. I want the checks to catch up with the comments, without touching the product code and without giving up anything that is asserted today.

The order check compares names.IndexOf("GeoTheme") + 1 with names.IndexOf("CustomGuiService"). IndexOf returns -1 for a name that is absent, so the left side becomes 0 when GeoTheme is missing. Take a list that starts with CustomGuiService and has no GeoTheme: both sides are 0 and the present check passes, although the rule "right after GeoTheme" makes no sense there. Asserting first that GeoTheme is in the list closes this. I need no second presence check, because with GeoTheme present the left side is at least 1, and a missing CustomGuiService gives -1 and fails.

The registry part loads Framework, then CustomGuiService, and looks only at the Name of the class behind the factory. "LayoutService" is a generic name, and a class of that name in another assembly would satisfy the check just as well. Nothing looks at the registry between the two registrations either, so the test never shows that a default was in place to be replaced. I read the class once after each registration and compare the assembly names: Framework first, CustomGuiService second. The existing name check stays. Reading the class takes a reflection call through ServiceClassType, and since it now happens twice I move it into a small private helper instead of repeating it.

That step rests on one assumption: Framework's own registration supplies the default layout service through the same kind of factory, one that has a ServiceClassType property. The comment about replacing the default one suggests it, and both assemblies go through RegisterComponent, so it is probably so, but it has to be confirmed by running the test. The finally block already puts the saved factories back, and the new assertions sit inside the same try, so a failure there does not leave the registry changed for ILayoutService.

For the data source paths, the present dictionary holds the single key "Doc.Sel". With it "@Doc.Sel.Count" gives that object and the path "Count", which is a fair check of the split, but it cannot tell a split at the last dot from a search for the longest known key. With both "Doc" and "Doc.Sel" registered the two differ. "@Doc.Sel" must give the "Doc" object and the path "Sel", while a longest-key search would return the other object. "@Doc.Sel.Count" must still give the "Doc.Sel" object and "Count". Two distinct objects and Assert.Same make any mix-up visible.

The cases that bind nothing deserve their own test, because they are a different rule. "Doc.Sel" without the at sign still yields null and the path "Sel", and "NoDot" still yields null for both. I add "@Doc": the key is known and the at sign is there, but there is no dot, so by the comment's wording nothing is bound, and I expect a null path as for "NoDot". Both keys are registered in that test too, so a null result cannot be put down to a missing data source.

The missing key case has a similar blind spot. "@Missing.Value" shares nothing with any registered key, so a reader that quietly falls back to a shorter known key would still throw there. "@Doc.Other.Value" is the telling input: the wanted key is "Doc.Other", only "Doc" is known, and the answer must be the exception and not the "Doc" object. I keep Assert.Throws with the plain Exception type, as it is now, since it demands exactly that type.

The translation test accepts "Ribbon" and refuses "ribbon", yet its comment names "DockManager" as the other accepted customizer and no call ever uses it. If that branch were dropped or misspelled, nothing here would notice. I run both accepted names, both in lower case, and one unrelated name, "StatusBar", against the expected answer. The list of strings stays empty as it is today, so the installer has no text to apply. Whether the docking side needs anything more than the ribbon side in a test run still has to be checked.

I choose theories with inline data over longer facts for the paths that bind nothing, the unknown keys and the customizer names. These are tables of input and expected answer, and each row then reports on its own, whereas a chain of assertions stops at the first failure. The overlapping keys stay a fact, because object identity cannot be expressed in an attribute. The three existing test names in the touched places remain, so any filter by name still finds them.

@@ -23,6 +23,8 @@
             List<string> names = new List<string>();
             foreach (ComponentDescription comp in desc.ComponentDescriptions)
                 names.Add(comp.AssyName);
+            // IndexOf gives -1 for a missing name, which would turn the expected position into 0.
+            Assert.Contains("GeoTheme", names);
             Assert.Equal(names.IndexOf("GeoTheme") + 1, names.IndexOf("CustomGuiService"));
 
             ServicesRegistry registry = ComponentManager.GetInstance().ServicesRegistry;
@@ -31,15 +33,24 @@
             try
             {
                 registry.RegisterComponent(System.Reflection.Assembly.Load("Framework"));
+                Assert.Equal("Framework", LayoutServiceClass(registry).Assembly.GetName().Name);
                 registry.RegisterComponent(System.Reflection.Assembly.Load("CustomGuiService"));
-                IServiceFactory factory = registry.GetServiceFactoryFor(typeof(ILayoutService));
-                Assert.Equal("LayoutService", ((Type)factory.GetType().GetProperty("ServiceClassType").GetValue(factory, null)).Name);
+                Type ribbonLayout = LayoutServiceClass(registry);
+                Assert.Equal("LayoutService", ribbonLayout.Name);
+                Assert.Equal("CustomGuiService", ribbonLayout.Assembly.GetName().Name);
             }
             finally
             {
                 registry.RegisterServiceFactory(saved, typeof(ILayoutService));
                 registry.RegisterServiceFactory(entryPoint, typeof(IEntryPointService));
             }
+        }
+
+        // The class behind the layout service factory that the registry holds at the moment.
+        static Type LayoutServiceClass(ServicesRegistry registry)
+        {
+            IServiceFactory factory = registry.GetServiceFactoryFor(typeof(ILayoutService));
+            return (Type)factory.GetType().GetProperty("ServiceClassType").GetValue(factory, null);
         }
 
         class PathReader : GAMLReaderBase
@@ -54,32 +65,57 @@
             }
         }
 
-        // "@Key.Prop" splits at the last dot and needs an earlier data source of that key; text
-        // without "@" or without a dot binds nothing.
+        // "@Key.Prop" splits at the last dot, also when one key is the start of another.
         [Fact]
         public void GamlDataSourcePathsSplitAtTheLastDot()
         {
             object doc = new object();
-            PathReader reader = new PathReader(new Dictionary<string, object> { { "Doc.Sel", doc } });
+            object sel = new object();
+            PathReader reader = new PathReader(new Dictionary<string, object> { { "Doc", doc }, { "Doc.Sel", sel } });
             string path;
-            Assert.Same(doc, reader.Path("@Doc.Sel.Count", out path));
+            Assert.Same(sel, reader.Path("@Doc.Sel.Count", out path));
             Assert.Equal("Count", path);
-            Assert.Null(reader.Path("Doc.Sel", out path));
+            Assert.Same(doc, reader.Path("@Doc.Sel", out path));
             Assert.Equal("Sel", path);
-            Assert.Null(reader.Path("NoDot", out path));
-            Assert.Null(path);
-            Assert.Throws<Exception>(() => reader.Path("@Missing.Value", out path));
+        }
+
+        // Text without "@" or without a dot binds nothing, even when its key is known.
+        [Theory]
+        [InlineData("Doc.Sel", "Sel")]
+        [InlineData("NoDot", null)]
+        [InlineData("@Doc", null)]
+        public void GamlTextWithoutAtOrDotBindsNothing(string text, string expectedPath)
+        {
+            PathReader reader = new PathReader(new Dictionary<string, object> { { "Doc", new object() }, { "Doc.Sel", new object() } });
+            string path;
+            Assert.Null(reader.Path(text, out path));
+            Assert.Equal(expectedPath, path);
+        }
+
+        // The key needs an earlier data source of exactly that key: "Doc" does not stand in for "Doc.Other".
+        [Theory]
+        [InlineData("@Missing.Value")]
+        [InlineData("@Doc.Other.Value")]
+        public void GamlDataSourcePathsNeedAKnownKey(string text)
+        {
+            PathReader reader = new PathReader(new Dictionary<string, object> { { "Doc", new object() } });
+            string path;
+            Assert.Throws<Exception>(() => reader.Path(text, out path));
         }
 
         // Translations go to the customizer named "DockManager" or "Ribbon"; any other name is refused.
-        [Fact]
-        public void TranslationsInstallOnlyForKnownCustomizers()
+        [Theory]
+        [InlineData("DockManager", true)]
+        [InlineData("Ribbon", true)]
+        [InlineData("dockmanager", false)]
+        [InlineData("ribbon", false)]
+        [InlineData("StatusBar", false)]
+        public void TranslationsInstallOnlyForKnownCustomizers(string customizer, bool known)
         {
             ITranslatedStringInstaller installer = (ITranslatedStringInstaller)Activator.CreateInstance(
                 Type.GetType("Syrevex.CustomGuiService.TranslatedStringInstaller, CustomGuiService", true));
             List<ITranslatedString> strings = new List<ITranslatedString>();
-            Assert.True(installer.InstallCustomizedTranslations("Ribbon", strings));
-            Assert.False(installer.InstallCustomizedTranslations("ribbon", strings));
+            Assert.Equal(known, installer.InstallCustomizedTranslations(customizer, strings));
         }
     }
 }
